Several race tests pack checks on which objects are active into one assertion. Some join them with && or ||, and some compare them as a tuple such as (false, true). When one of these fails, xunit reports only a false value or two mismatched tuples. It does not say whether the Brake, the BikeCamera, the Level3Point1 bike or the finish line's RateUs panel was wrong. The failing line number does not settle it either.

Rewrite these checks in the countdown, checkpoint, continue and finish-line tests so that a failure names the object at fault. Each test must keep checking exactly the same states.

In these tests most object-state checks are a single `Assert.True(On(x))` or `Assert.False(On(x))`. If one of those fails, the line number is enough to know which object was wrong. A number of checks do more than that, and they are the ones that matter here. The traffic-light test joins four `On` calls with && to check that the controls came up. It joins three with || to check that LetsGo, BlackPannel and TrafficPannel are gone. It also compares `(On(R), On(Y))` and similar pairs against `(false, true)`. The checkpoint loop has `bike.enabled || On(name + ".BikeCamera")` and a three-way && that includes `ButtonsCode.BikeCameraSoundOn`. The continue test joins three `On` calls with ||. The finish-line theory compares BikeCamera/EndCamera and RateUs/LevelComplete pairs as tuples.

The weakness is the same in every case. The assertion collapses several independent facts into one value before xunit sees it. Suppose TrafficLightCode.Brake failed to activate at 6.0 s. The && chain evaluates to false, and the report says only that it expected true and got false. Any of Gas, Brake, Time or GScore could be the culprit. The tuple form is a little better, but not enough. If StartCamera stays on, the report shows an expected `(False, True)` against an actual `(True, True)`, and the reader has to map tuple positions back to object names by reading the source. The checkpoint loop is the worst of these. It runs over 35 checkpoint types, and its message carries the checkpoint name but not which of the bike, the camera or the sound flag is wrong.

The clearer idiom is one check per object, with the object's name as the failure message. Writing that out by hand everywhere would bloat the tests. I will add two small private helpers to the class. One asserts that every name it receives is active. The other asserts that none is. Each takes `params string[]` and loops, calling `Assert.True(On(name), name + " should be active")` or the `Assert.False` counterpart. The file already passes a string message as the second argument of `Assert.True` and `Assert.False` in the checkpoint loop, so this is the same xunit overload. It also reuses `On`, which the tests already call everywhere.

I considered putting a message on each existing compound assertion instead. A message such as "controls" on the && chain still would not say which control failed. I also considered splitting every chain into separate `Assert.True(On(...), "...")` lines. That repeats each name twice per line, once in the `On` call and once in the message, and those copies could drift apart. The helpers keep the name in one place. They also read closer to the comments around these checks, which already talk in terms of "switched off".

Conversion is mechanical. A tuple `(false, true)` over objects a and b becomes "a is off" followed by "b is on". An && chain of `On` calls becomes one call to the "all active" helper with the same names in the same order. An || chain under `Assert.False` becomes one call to the "none active" helper. The traffic-light ending is a good example of how states regroup. StartCamera gets its own inactive call, BikeCamera gets its own active call, and LetsGo, BlackPannel and TrafficPannel stay together in a separate inactive call, so every object keeps its expected state.

Mixed expressions in the checkpoint loop need care. `bike.enabled` is a component flag, not a named object, and `ButtonsCode.BikeCameraSoundOn` is a static field. Neither fits the helpers. Both become separate `Assert.True` or `Assert.False` calls that keep the existing `name` message, and only the BikeCamera object goes through a helper. That helper's message begins with the checkpoint's own name, so the loop iteration stays identified.

There is one semantic difference to check. With && and ||, evaluation stops early, so later `On` calls were sometimes skipped. The helpers also stop at the first failing object, because xunit throws. When everything passes, every object is queried, which is what the assertion meant all along. `On` is used freely elsewhere in the tests as a plain read, so calling it for each name should be harmless. I will confirm that it has no side effects in the host.

No check gets weaker. Each boolean that fed a chain or a tuple is now asserted on its own against the same expected value. The `name` messages in the checkpoint loop stay. The HUD `Assert.DoesNotContain` in the finish-line test already reports the offending element, so I leave it as it is. Single-object checks that already sit on their own line are left alone too, because their line number identifies them.

For an example, take the continue test when the ad failure leaves ButtonsCode.BikeCamera on. Today the || chain is true, and `Assert.False` fails with no indication of which of the three objects caused it. After the rewrite, the first two names pass and the third fails with "ButtonsCode.BikeCamera should be inactive". For a finish line where the rating panel and level complete both appear, the current tuple check fails as `(True, False)` expected against `(True, True)` actual. The new lines fail with "LevelCompleteTrigger2.LevelComplete should be inactive".

To verify, I will make sure every rewritten test still passes unchanged against the game. I will also briefly flip one expectation, for instance the Brake check, to confirm that the failure message names that object. No production behaviour changes. Only the test class gains the two helpers, and the compound assertions in the countdown, checkpoint, continue and finish-line tests use them.

@@ -19,6 +19,20 @@
 /// <summary>Level selection, countdown, race clock, race buttons, checkpoints, skip timer, crash, finish line.</summary>
 public class RaceTests : Play
 {
+	/// <summary>Asserts that every named object is active; a failure names the object.</summary>
+	void AllOn(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(On(name), name + " should be active");
+	}
+
+	/// <summary>Asserts that no named object is active; a failure names the object.</summary>
+	void NoneOn(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(On(name), name + " should be inactive");
+	}
+
 	/// <summary>
 	/// Tapping a level shows the loading panel, shows an AdMob interstitial and starts the level
 	/// about four seconds after the tap.
@@ -98,11 +112,14 @@
 		// Lights advance once a second: red to yellow at 1 s, yellow to green at 2 s, "LetsGo" at
 		// 3 s, the idle clip by 3.5 s and the bike sound by 4.5 s.
 		Run("wait 1");
-		Assert.Equal((false, true), (On("TrafficLightCode.R"), On("TrafficLightCode.Y")));
+		NoneOn("TrafficLightCode.R");
+		AllOn("TrafficLightCode.Y");
 		Run("wait 1");
-		Assert.Equal((false, true), (On("TrafficLightCode.Y"), On("TrafficLightCode.G")));
+		NoneOn("TrafficLightCode.Y");
+		AllOn("TrafficLightCode.G");
 		Run("wait 1");
-		Assert.Equal((false, true), (On("TrafficLightCode.G"), On("TrafficLightCode.LetsGo")));
+		NoneOn("TrafficLightCode.G");
+		AllOn("TrafficLightCode.LetsGo");
 		Run("wait 0.5");
 		Assert.Equal("idle", Object("TrafficLightCode.Biker").GetComponent<Animation>().clip);
 		Run("wait 1");
@@ -113,10 +130,11 @@
 
 		Run("wait 0.05");
 		Assert.True(GameTime.timestop);
-		Assert.True(On("TrafficLightCode.Gas") && On("TrafficLightCode.Brake") && On("TrafficLightCode.Time") && On("TrafficLightCode.GScore"));
+		AllOn("TrafficLightCode.Gas", "TrafficLightCode.Brake", "TrafficLightCode.Time", "TrafficLightCode.GScore");
 		Assert.True(Object("TrafficLightCode.Brake").GetComponent<Image>().enabled);
-		Assert.Equal((false, true), (On("TrafficLightCode.StartCamera"), On("TrafficLightCode.BikeCamera")));
-		Assert.False(On("TrafficLightCode.LetsGo") || On("TrafficLightCode.BlackPannel") || On("TrafficLightCode.TrafficPannel"));
+		NoneOn("TrafficLightCode.StartCamera");
+		AllOn("TrafficLightCode.BikeCamera");
+		NoneOn("TrafficLightCode.LetsGo", "TrafficLightCode.BlackPannel", "TrafficLightCode.TrafficPannel");
 	}
 
 	[Fact]
@@ -303,7 +321,8 @@
 
 			Run("enter " + name);
 			Assert.True(On(name + ".RewardedAddPannel"), name);
-			Assert.False(bike.enabled || On(name + ".BikeCamera"), name);
+			Assert.False(bike.enabled, name);
+			NoneOn(name + ".BikeCamera");
 			Assert.True(ButtonsCode.BikeCameraSoundOff, name);
 
 			// Setting the skip timer to 3 shows that Continue resets it to 8.
@@ -314,7 +333,9 @@
 			Assert.True(respawn.position.z < -1000 && respawn.position.y > 400, name);
 			Assert.Equal("(0.00, 180.00, 0.00)", respawn.localEulerAngles.ToString());
 			Assert.Equal(8, skipTimer.Seconds);
-			Assert.True(bike.enabled && On(name + ".BikeCamera") && ButtonsCode.BikeCameraSoundOn, name);
+			Assert.True(bike.enabled, name);
+			AllOn(name + ".BikeCamera");
+			Assert.True(ButtonsCode.BikeCameraSoundOn, name);
 			Assert.False(On(name + ".RewardedAddPannel"), name);
 			Assert.Equal(ads, shown.Contains("ad admob rewarded"));
 
@@ -350,7 +371,7 @@
 		// bikes and cameras are switched off.
 		Assert.Contains("log Ad failed", Run("tap Level3Point1.Continue", "wait 0.02"));
 		Assert.True(On("Level3Point1.GameOverPannel"));
-		Assert.False(On("Level3Point1.Bike") || On("Level3Point1.BikeCamera") || On("ButtonsCode.BikeCamera"));
+		NoneOn("Level3Point1.Bike", "Level3Point1.BikeCamera", "ButtonsCode.BikeCamera");
 	}
 
 	[Fact]
@@ -435,7 +456,8 @@
 		Run("enter " + trigger);
 		Assert.False(GameTime.timestop);
 		Assert.False(Object(trigger + ".Bike").GetComponent<RCCCarControllerV2>().enabled);
-		Assert.Equal((false, true), (On(trigger + ".BikeCamera"), On(trigger + ".EndCamera")));
+		NoneOn(trigger + ".BikeCamera");
+		AllOn(trigger + ".EndCamera");
 		Assert.False(Object(trigger + ".Gas").GetComponent<Image>().enabled);
 		// Every race HUD element is switched off as soon as the finish line is entered.
 		Assert.DoesNotContain(new[] { "Gas", "Brake", "FrontWheeling", "BackWheeling", "Time", "FScore", "Pause", "GScore" }, hud => On(trigger + "." + hud));
@@ -444,14 +466,16 @@
 		Run("wait " + (result - freeze - 0.1));
 		Assert.False(On(trigger + ".RateUs"));
 		Run("wait 0.1");
-		Assert.Equal((true, false), (On(trigger + ".RateUs"), On(trigger + ".LevelComplete")));
+		AllOn(trigger + ".RateUs");
+		NoneOn(trigger + ".LevelComplete");
 
 		// Once RS is 1, the same finish line shows level complete instead of asking for a rating.
 		PlayerPrefs.SetInt("RS", 1);
 		Start("Environment", "wait 0.1");
 		Off(trigger + ".RateUs", trigger + ".LevelComplete");
 		Run("enter " + trigger, "wait " + (result + 0.1));
-		Assert.Equal((false, true), (On(trigger + ".RateUs"), On(trigger + ".LevelComplete")));
+		NoneOn(trigger + ".RateUs");
+		AllOn(trigger + ".LevelComplete");
 	}
 
 	[Fact]
